The build job manager remembers which jobs are dirty when it loads, but there is no way back to that state once marks have been changed. Someone who marks the wrong jobs dirty, clean or to copy has to correct each one by hand or discard the manager and load again. We want to undo unsaved mark changes, for all jobs or for a single original type, and to learn which jobs were affected so that a list can refresh them. After a write-back, undo must return to the written dirty jobs. Callers should also be able to ask whether there is anything to undo.

The manager already holds most of what an undo needs. `_allInitialDirtyJobIDs` contains the IDs of the dirty jobs loaded at construction, but its own comment says it is used only to seed the dirty and to-copy sets. After seeding, nothing reads it again. Every later mark changes the working sets, and the one trace of the starting point sits unused.

The modified flag does not help either. It says that some Add, Mark or Set method has run, not which jobs differ from the start. If somebody marks a job dirty and then clean again, the flag stays true although the marks are back where they were. So I need a real comparison against the initial set, both to undo changes and to say whether there is anything to undo.

First I have to settle what the to-copy marks go back to. The loaded dirty set seeds both working sets, so in a freshly prefilled manager a job is dirty and to copy, or it is neither. The write-back deals with dirty IDs only, and to-copy marks live only in memory. I therefore treat the initial dirty set as the starting point for both marks. An undo then gives the same marks as loading that dirty set again.

The alternative is a second remembered set for the to-copy marks. It would restore a copy selection that existed at the moment of a write-back, but it would also be one more set to keep in step, for a selection that a reload would not bring back anyway. I prefer the single set and a comment that states the rule.

The comparison goes into a private helper, `GetChangedJobIDs`. It joins the initial, dirty and to-copy IDs, because a difference can only occur for an ID that is in at least one of those sets. For each ID it checks whether the job was initially dirty, and it reports the ID if either the current dirty mark or the current to-copy mark disagrees.

Take a manager loaded with dirty IDs {5, 12}, where the user then marks 7 dirty and 5 clean. The dirty and to-copy sets both become {12, 7} and the flag is true. Today the only way back is to mark 5 dirty and 7 clean by hand, which requires knowing that those two changed. With the new method, the joined set is {5, 12, 7}, the helper reports 5 and 7, and `RevertAllJobs` marks 5 dirty and 7 clean. Both sets hold 5 and 12 again, and the caller receives 5 and 7.

The returned IDs matter because the asset list control already works this way: it takes the IDs returned by the Set methods, reduces them with `GetNonRelatedJobIDs` and updates its items through `IsJobDirty` and `IsJobToCopy`. An undo that returns an `ICollection<int>` fits the same flow. Replacing the sets wholesale would be shorter, but the caller would then have to refresh everything.

The overload with a `FileOperationOriginalType` follows the existing type-based methods. It filters the changed IDs through `_centralJobDictionary` and reverts only the matches. An ID without a dictionary entry is skipped, because its type cannot be determined; the variant without a type still reverts it. If every changed job has another type, the method returns an empty list and leaves all marks alone.

The initial set must also move forward when the dirty set is written. Suppose the example above is written back with {12, 7} dirty, and 12 is marked clean afterwards. If the initial set still held {5, 12}, an undo would mark 5 dirty again even though the write-back removes build job rows whose IDs are not dirty. The next write-back would then keep an ID whose row is gone. So `ReflectDirtyStatesToDB` copies the dirty set into the initial set, and the undo in this example gives {12, 7}.

The position of that copy matters. It runs just before the modified flag is cleared, so an exception during the write skips both. The manager then stays modified and the undo still goes back to the older set, which is the last one known to have been written completely. The copy uses the IDs exactly as they stand in the dirty set. Those are the same values the marks are compared against, so the comparison holds directly after the write.

Next is the flag after an undo. The mark calls inside `RevertJobs` raise it, but once no job differs from the initial set there is nothing worth writing, and a freshly loaded manager with the same marks also reads as unmodified. So `RevertJobs` clears the flag when `HasChangesToRevert` is false. If only one type was undone and another type still differs, the flag stays raised after those mark calls and the remaining changes can still be written.

One consequence deserves to be explicit. If job 9 is marked to copy but not dirty and the dirty set is then written, `HasChangesToRevert` is still true, because the to-copy mark was never part of what was written. Undoing at that point removes the mark from 9. That is consistent with the chosen starting point, and the property is deliberately separate from `IsModified`, which keeps its present meaning for callers. A manager created without prefill has an empty initial set, so an undo clears all marks there until something has been written.

Jobs added since the load stay known after an undo, because only marks are touched. Since `AddJob` raises the flag without making the job dirty, an undo directly after it finds no changed marks, returns an empty list and clears the flag. I think that is right, as there is no dirty mark to write for such a job. Three comments also need to follow: the summary at the top of the file, the one on the flag and the one on the initial set, which would otherwise still claim that the set is only a seed.

Tests should pin down the example with {5, 12}: the returned IDs, both sets afterwards and a false `IsModified`. A second test should change jobs of two types, undo one type, and check that the other type's marks and the raised flag remain. A third should write back, change a mark and undo, expecting the written set rather than the loaded one. A last one should mark a job to copy only and confirm that `HasChangesToRevert` is true before the undo and false after it.

@@ -2,7 +2,8 @@
  * Keeps an in-memory picture of build file-operation jobs: a dictionary of jobs keyed by ID, plus
  * ID sets for the jobs that are available, dirty and marked to copy. The constructor can prefill
  * these from the file-operation manager's dirty build jobs and its generated copy-all jobs. After
- * that, the Mark and Set methods change only the sets and raise the modified flag.
+ * that, the Mark and Set methods change only the sets and raise the modified flag. The
+ * RevertAllJobs methods put the marks back to the dirty set that was last loaded or written.
  * ReflectDirtyStatesToDB later writes the dirty set back by deleting build job rows whose IDs are
  * not dirty, or by clearing the cache when no job is dirty. Dispose releases the file-operation
  * manager that construction and write-back both use.
@@ -35,7 +36,8 @@
 		/// <summary>
 		/// Every Add, Mark and Set method sets this flag, and so does a non-null call to the
 		/// Mark...s list methods. It is cleared at the end of the constructor, after a write-back,
-		/// or through the IsModified setter. ReflectDirtyStatesToDB does nothing while it is false.
+		/// after a revert that leaves no changed marks, or through the IsModified setter.
+		/// ReflectDirtyStatesToDB does nothing while it is false.
 		/// </summary>
 		private bool _isModified;
 
@@ -45,8 +47,9 @@
 		/// </summary>
 		private readonly DictionaryEx<int, RenderFileOperationJobInfo> _centralJobDictionary = new DictionaryEx<int, RenderFileOperationJobInfo>();
 		/// <summary>
-		/// IDs of the dirty jobs loaded at construction; used only to seed the dirty and to-copy
-		/// sets.
+		/// IDs of the dirty jobs loaded at construction, or of those last written back by
+		/// ReflectDirtyStatesToDB. Seeds the dirty and to-copy sets, and is the state that the
+		/// RevertAllJobs methods return both sets to.
 		/// </summary>
 		private readonly Set<int> _allInitialDirtyJobIDs = new Set<int>();
 		/// <summary>
@@ -178,6 +181,10 @@
 					MainHost.Current.WebProject.DataQuerier.ExecuteNonQuery(sqlDelStatement, new DataCacheInformation("RenderFileOperationJob"));
 				}
 
+				// From now on a revert goes back to the dirty set that has just been written.
+				this._allInitialDirtyJobIDs.Clear();
+				this._allInitialDirtyJobIDs.AddRange(this._allDirtyJobIDs);
+
 				// Cleared only after the write, so a throw above leaves the manager marked as
 				// modified.
 				this._isModified = false;
@@ -379,6 +386,94 @@
 			this._allJobIDsToCopy.RemoveRange(this._allAvailableJobIDs);
 
 			this._isModified = true;
+		}
+
+
+		/// <summary>
+		/// Puts the marks of all jobs back to the dirty set that was last loaded or written. The
+		/// jobs in that set are dirty and to copy again, all others are neither. Jobs added in the
+		/// meantime stay known.
+		/// </summary>
+		/// <returns>The IDs of the jobs whose marks were changed by the revert.</returns>
+		public ICollection<int> RevertAllJobs()
+		{
+			ICollection<int> ret = this.GetChangedJobIDs();
+
+			this.RevertJobs(ret);
+
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Same as RevertAllJobs without a type, but touches only jobs of the given original type.
+		/// </summary>
+		/// <param name="originalType">The original type of the jobs to revert.</param>
+		/// <returns>The IDs of the jobs whose marks were changed by the revert.</returns>
+		public ICollection<int> RevertAllJobs(FileOperationOriginalType originalType)
+		{
+			List<int> ret = new List<int>();
+
+			foreach (int jobID in this.GetChangedJobIDs())
+			{
+				RenderFileOperationJobInfo job;
+				if (this._centralJobDictionary.TryGetValue(jobID, out job))
+				{
+					if (job.OriginalType == originalType)
+					{
+						ret.Add(jobID);
+					}
+				}
+			}
+
+			this.RevertJobs(ret);
+
+			return ret;
+		}
+
+
+		private void RevertJobs(ICollection<int> jobIDs)
+		{
+			// Each call sets both the dirty and the to-copy mark of the job.
+			foreach (int jobID in jobIDs)
+			{
+				if (this._allInitialDirtyJobIDs.Contains(jobID))
+				{
+					this.MarkJobAsDirty(jobID);
+				}
+				else
+				{
+					this.MarkJobAsClean(jobID);
+				}
+			}
+
+			// With no changed marks left there is nothing to write back, as after loading.
+			if (!this.HasChangesToRevert)
+			{
+				this._isModified = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Collects the IDs whose dirty or to-copy mark differs from the initial dirty set.
+		/// </summary>
+		private ICollection<int> GetChangedJobIDs()
+		{
+			Set<int> candidateJobIDs = new Set<int>(this._allInitialDirtyJobIDs);
+			candidateJobIDs.AddRange(this._allDirtyJobIDs);
+			candidateJobIDs.AddRange(this._allJobIDsToCopy);
+
+			List<int> ret = new List<int>();
+			foreach (int jobID in candidateJobIDs)
+			{
+				bool wasDirty = this._allInitialDirtyJobIDs.Contains(jobID);
+				if (this.IsJobDirty(jobID) != wasDirty || this.IsJobToCopy(jobID) != wasDirty)
+				{
+					ret.Add(jobID);
+				}
+			}
+			return ret;
 		}
 
 
@@ -799,6 +894,19 @@
 		}
 
 
+		/// <summary>
+		/// True if RevertAllJobs would change at least one mark. To-copy marks are never written
+		/// back, so this can be true while IsModified is false.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasChangesToRevert
+		{
+			get { return this.GetChangedJobIDs().Count > 0; }
+		}
+
+
 		public bool IsModified
 		{
 			get { return this._isModified; }
